The two methods in the SQLite settings helper each build the connection string, open a connection, begin a transaction and commit it, with the same nesting written out twice. The schema check also carries leftovers: a start time that is never read, a `HasRows` test that the read loop already covers, and a data reader that is not disposed if reading fails. I want the connection and transaction handling written once and shared by both methods, so that each method shows only its own SQL. Results, logging and error handling must stay exactly as they are, since every plugin relies on them.

Both public methods open the database the same way. Each formats "Data Source={0}" with the file name, opens a `SQLiteConnection`, begins a transaction, does its work and calls `transaction.Commit()`. That scaffolding is nested three `using` blocks deep in each method, so the code that actually matters sits far to the right and is easy to miss. `CreateSettingsDatabase` runs the caller's DDL and inserts the version row. `IsDatabaseSchemaOk` reads `version_number` values.

The schema check has some clutter of its own. `DateTime start = DateTime.Now;` is assigned and never read. The creation method uses its `startTime` for the debug log line, but the check has no such line. The `if (reader.HasRows)` guard adds nothing, because `while (reader.Read())` on an empty result simply never enters the loop. The reader is opened without `using` and closed by hand. If `GetInt32` throws, that `reader.Close()` is skipped and the reader is only cleaned up when the connection is disposed. The loop also needs a `result` flag plus a `break`, when it could just say "true" on the first match.

My plan is to write the open, begin, work and commit sequence once, as a private generic helper. It takes the file name and a `Func<SQLiteConnection, T>`, builds the connection, opens it, begins a transaction, runs the work, commits, and returns the work's value. A second overload takes an `Action<SQLiteConnection>` for the creation path and forwards to the generic one with a dummy `bool`. The connection string format moves into one small helper, so the "Data Source" text exists in one place only.

Another option the code suggests is to pull out only the connection opening and return an open connection for each caller to wrap in its own `using` and transaction. That still leaves every caller writing `BeginTransaction` and `Commit`, and that pairing is exactly what the header comment promises: DDL and version row are committed together or not at all. Keeping the commit inside the helper means no future caller can forget it. A lambda over the connection is enough, because SQLite transactions are per connection, and commands created from the connection take part in the open transaction without being handed the transaction object.

Overload resolution needs some care. The creation lambda is a statement block with no `return`, so `T` cannot be inferred for the generic helper and only the `Action` overload applies. The check's lambda returns `bool` values, so it cannot convert to `Action`, and the generic overload is chosen with `T` inferred as `bool`. Inside the `Action` forwarder I call the generic version with an explicit `<bool>`, so that call cannot resolve back to itself.

In `CreateSettingsDatabase`, the two command blocks move into the lambda unchanged, except that the INSERT command is now built with `dbConnection.CreateCommand()` like the DDL command, instead of `new SQLiteCommand(dbConnection)`. Both produce a command bound to the same connection, so the INSERT still runs inside the same transaction. The comments about the two-column `version_info` table and the stored DDL text stay next to the lines they describe. `startTime`, the debug log, the catch block that logs and deletes the partial file, and the `CreateFile` call outside the try all stay as they are.

Failure behaviour in creation is unchanged. If the DDL or the INSERT throws inside the lambda, the exception passes through the helper's `using` blocks. The transaction is disposed without a commit, which rolls it back, and the connection is closed. The exception then reaches the same `catch (Exception ex)` as before, which logs "Error occured while creating a database" and deletes the file. Before, the throw also left the nested `using` blocks without reaching `Commit`, so the outcome is the same.

In `IsDatabaseSchemaOk`, the try body becomes `result = RunInTransaction(...)`. The lambda wraps the command and the reader in `using`, loops with `while (reader.Read())`, and returns `true` on the first row equal to `pluginVersion`, or `false` after the loop. The early return disposes the reader and the command before the helper commits. That is the same order as before, where `break` led to `reader.Close()` and then `Commit()`. The `bool result = false;` declaration, the catch that sets `result = false`, and the final `return result;` stay, so every exception still maps to `false`. I keep the comment that explains the example rows, reworded to fit the shorter loop.

Take stored rows 1 and 2 with `pluginVersion` 2. Today the loop reads 1, moves on, reads 2, sets `result` to true, breaks, closes the reader, commits, and the method returns true. With the shared helper the lambda reads 1, then 2, returns true, the reader is disposed, the helper commits and returns true, and the method returns true. With `pluginVersion` 4 against a single stored 3, both versions run off the end of the rows and return false.

A file that does not exist behaves the same way. Opening it probably creates an empty database, as it does now, since the connection string is identical. The SELECT then fails because `version_info` is missing, and the exception is caught and turned into false. The helper does not change this, because it opens the connection exactly as the old code did. Callers that test `File.Exists` first and then call `IsDatabaseSchemaOk` before rebuilding keep working unchanged. So does the case where the DDL lacks `version_info`: the INSERT throws inside the transaction, the file is deleted, and a later check returns false.

Apart from the two method bodies, the only new code is the pair of private helpers and the connection string helper, placed at the top of the class. No public signature changes, the `using` directives already cover `Func` and `Action` through `System`, and the class comment still describes the behaviour correctly. The existing tests should pin this down: create with version 3 and check that 3 passes while 4 fails, check that a missing file fails, and check that a DDL without `version_info` leaves no file behind. One more useful case is a table holding several version rows where only a later row matches, to confirm the early return still finds it.

@@ -14,6 +14,37 @@
 {
     public static class DatabaseUtils
     {
+        private static string GetConnectionString(string dbFilename)
+        {
+            return string.Format("Data Source={0}", dbFilename);
+        }
+
+        // Opens the database, runs the work inside one transaction and commits it. If the work
+        // throws, the transaction is disposed without a commit, so nothing it did is kept.
+        private static T RunInTransaction<T>(string dbFilename, Func<SQLiteConnection, T> work)
+        {
+            using (var dbConnection = new SQLiteConnection(GetConnectionString(dbFilename)))
+            {
+                dbConnection.Open();
+
+                using (SQLiteTransaction transaction = dbConnection.BeginTransaction())
+                {
+                    T result = work(dbConnection);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        private static void RunInTransaction(string dbFilename, Action<SQLiteConnection> work)
+        {
+            RunInTransaction<bool>(dbFilename, dbConnection =>
+            {
+                work(dbConnection);
+                return true;
+            });
+        }
+
         public static void CreateSettingsDatabase(string dbFilename, string ddlQuery, int pluginVersion, ILog log)
         {
             // This call is outside the try, so a failure to create the file reaches the caller
@@ -24,32 +55,25 @@
             {
                 DateTime startTime = DateTime.Now;
 
-                using (var dbConnection = new SQLiteConnection(string.Format("Data Source={0}", dbFilename)))
+                RunInTransaction(dbFilename, dbConnection =>
                 {
-                    dbConnection.Open();
+                    using (SQLiteCommand command = dbConnection.CreateCommand())
+                    {
+                        // The DDL must create a version_info table with exactly two columns,
+                        // because the INSERT below gives two values by position.
+                        command.CommandText = ddlQuery;
+                        command.ExecuteNonQuery();
+                    }
 
-                    using (SQLiteTransaction transaction = dbConnection.BeginTransaction())
+                    using (SQLiteCommand command = dbConnection.CreateCommand())
                     {
-                        using (SQLiteCommand command = dbConnection.CreateCommand())
-                        {
-                            // The DDL must create a version_info table with exactly two columns,
-                            // because the INSERT below gives two values by position.
-                            command.CommandText = ddlQuery;
-                            command.ExecuteNonQuery();
-                        }
-
-                        using (SQLiteCommand command = new SQLiteCommand(dbConnection))
-                        {
-                            command.CommandText = "INSERT INTO [version_info] VALUES (@VersionNumber, @DdlQuery);";
-                            command.Parameters.AddWithValue("@VersionNumber", pluginVersion);
-                            // The DDL text itself is stored next to the version number.
-                            command.Parameters.AddWithValue("@DdlQuery", ddlQuery);
-                            command.ExecuteNonQuery();
-                        }
-
-                        transaction.Commit();
+                        command.CommandText = "INSERT INTO [version_info] VALUES (@VersionNumber, @DdlQuery);";
+                        command.Parameters.AddWithValue("@VersionNumber", pluginVersion);
+                        // The DDL text itself is stored next to the version number.
+                        command.Parameters.AddWithValue("@DdlQuery", ddlQuery);
+                        command.ExecuteNonQuery();
                     }
-                }
+                });
 
                 log.DebugFormat("Settings have been stored with SQLite in {0} ms", (DateTime.Now - startTime).TotalMilliseconds);
             }
@@ -69,42 +93,27 @@
             
             try
             {
-                DateTime start = DateTime.Now;
+                result = RunInTransaction(dbFilename, dbConnection =>
+                {
+                    using (var command = dbConnection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT version_number FROM [version_info];";
 
-                using (var dbConnection = new SQLiteConnection(string.Format("Data Source={0}", dbFilename)))
-                {
-                    dbConnection.Open();
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // For example, if the stored rows are 1 and 2 and pluginVersion
+                                // is 2, the loop stops at the second row and returns true. An
+                                // empty table never enters the loop and returns false.
+                                if (pluginVersion == reader.GetInt32(0))
+                                    return true;
+                            }
+                        }
+                    }
 
-                    using (var transaction = dbConnection.BeginTransaction())
-                    {
-                        using (var command = dbConnection.CreateCommand())
-                        {
-                            command.CommandText = "SELECT version_number FROM [version_info];";
-
-                            var reader = command.ExecuteReader();
-                            if (reader.HasRows)
-                            {
-                                while (reader.Read())
-                                {
-                                    int versionNumberFromDb = reader.GetInt32(0);
-
-                                    // For example, if the stored rows are 1 and 2 and
-                                    // pluginVersion is 2, the loop stops at the second row and
-                                    // returns true. An empty table returns false.
-                                    if (pluginVersion == versionNumberFromDb)
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            reader.Close();
-                        }
-
-                        transaction.Commit();
-                    }
-                }
+                    return false;
+                });
             }
             catch (Exception)
             {
